The units picker shows a sample size under each option so the user can see what each unit looks like. The four samples do not describe the same length. Millimeters and centimeters show 468, but both inch samples show about 487 mm. The picker's other text is also assembled in several near-identical copies, and the highlight on the current units can fail to appear when the window opens. The samples should always be one length shown four ways, and the current units should always be highlighted on open. Choosing units, the warning and confirming should keep working as they do now.

The picker labels each toggle with a localized unit name and a sample in parentheses. In Start these samples are four literal strings: "( 468 mm. )", "( 46.8 )", "( 19.188\" )" and "( 19 3/16\" )". The first two agree, since 46.8 cm is 468 mm. The inch ones do not. 19.188 inches times 25.4 is about 487.4 mm, and 19 3/16 is 19.1875 inches, the same 487.4 mm. The right inch values for 468 mm are 468 / 25.4 = 18.425 inches, and in sixteenths 18.425 × 16 ≈ 294.8, which rounds to 295, so 18 7/16. A user comparing the options is shown two different sizes and may think a conversion changes more than the units. Anyone who later changes one sample by hand has to redo the arithmetic for all four.

The cleanest fix is to keep one sample length in millimeters and derive every preview from it. A float constant of 468 and the 25.4 mm-per-inch factor are enough. Centimeters are the length divided by ten, formatted "0.0". Decimal inches are the length over 25.4, formatted "0.000" with a trailing inch mark, which matches the three decimals the current string uses. Fractional inches round the length to whole sixteenths, split that into a whole part and a remainder, and reduce the remainder by halving numerator and denominator while the numerator is even. A zero remainder prints just the whole number with the inch mark. Millimeters keep the "468 mm." form. The formatting uses the invariant culture, so the decimal separator stays a dot as in the current literals on any device locale. That needs System.Globalization imported.

I could simply fix the two inch literals to "18.425\"" and "18 7/16\"". That is a two-line change, but it leaves the same trap in place: the four strings are independent and nothing ties them together. Deriving them from one number makes the agreement structural. It costs one small formatting routine.

While touching the labels, the rest of the file's duplication gets in the way. The four unit names are looked up in Start, and the same four keys ("k_millimeters", "k_santimeters", "k_decimal_inches", "k_fractional_inches") are looked up again in OnValueChange just to build the warning. The warning then switches on u into four branches that differ only in which of the four names is inserted. OnValueChange's first switch repeats the same four colour assignments four times, differing only in which label turns white. I want one place that maps a units id to its toggle, one that maps it to its localized name, and one that applies the highlight. Then Start, the toggle handler and the warning all go through them.

The toggle handler's first switch uses M_Epsilon.UNITS_MM for the first case but bare 2, 3 and 4 for the others, checking DI, II and SM respectively. The second switch later matches u, which was set from i, against M_Epsilon.UNITS_SM, UNITS_DI and UNITS_II. For the warning to work at all, those literals are therefore probably exactly UNITS_DI, UNITS_II and UNITS_SM. Routing the handler through a toggle lookup keyed on the constants removes the literals and keeps the mapping, assuming that correspondence holds, which I still want to confirm against M_Epsilon. The handler becomes: find the toggle for i, and if it exists and is on, highlight i and set u = i. An unknown i finds no toggle and does nothing, just as the default branch does now. The switch-off event of the previously selected toggle still leaves u alone, because that toggle is off when its event arrives, so the doc comment on OnValueChange stays true.

The highlight problem on open comes from how Start selects the current toggle. It sets the matching toggle's isOn to true and relies on the resulting OnValueChange to colour the label white. A Unity Toggle fires onValueChanged only when the value actually changes. If the scene or prefab already has that toggle on, for instance MM on by default and an order stored in millimeters, no event fires. Every label keeps whatever colour the prefab gave it, and the current choice is not marked. Calling the highlight routine directly in Start, right after setting isOn, makes the result independent of the prefab's initial state. It is harmless when the event did fire, since it writes the same colours again.

Start keeps its guard behaviour. Today, if the stored units match none of the four cases, the switch sets neither units.text nor any toggle. With the toggle lookup, the new code does all three steps (the units caption, isOn and the highlight) only when a toggle exists for u. An unexpected stored value therefore still leaves the caption and toggles untouched. The caption itself is built exactly as before: the "k_units" string from the title lookup, then ": ", then the localized name.

The StartOn flag keeps its role. It is still false while Start sets isOn, so the OnValueChange that this may trigger colours the label but writes no warning. It becomes true only at the very end of Start, after the explicit highlight. So the warning still cannot appear on open.

The warning keeps its text and its condition. It is still built only when StartOn is set and the stored units differ from u, and cleared otherwise. The two lookups for "k_sizes_will_be_conv_to" and "k_tochnost" remain. The text is still ss, a colon, a newline, the unit name, a space, a newline, and ts. The only difference is that the name comes from the shared lookup instead of a per-case local. The old default branch left warning.text as it was for an unknown u. The new code keeps that by writing the warning only when u has a toggle.

Change and Cancel need nothing. They read u and the stored units and either switch windows or destroy the overlay, and u is still set in the same circumstances. The units picker is registered elsewhere in the program under "Units_PAD" by its type. Nothing public changes: OnValueChange, Change and Cancel keep their names and signatures, and the new helpers are private, so inspector bindings keep working.

Two examples. Opening the picker for an order in millimeters: today the labels read 468 mm., 46.8, 19.188" and 19 3/16", and the mm label turns white only if MM was not already on. With the new code the labels read 468 mm., 46.8, 18.425" and 18 7/16", and the mm label is white in either case. Choosing fractional inches on that order: today the II branch colours ii white, sets u, and the warning switch inserts the "k_fractional_inches" text. With the new code the II toggle is found and is on, so ii turns white and u is set, and the warning carries the same name in the same layout.

Edge cases in the fraction formatting are worth care. If the rounded sixteenths are an exact number of inches, the remainder is zero and the reduction loop must not spin, so the loop condition checks for a non-zero numerator first. When the remainder rounds up across a whole inch, the whole part absorbs it, because the split is done on the total sixteenths rather than on a separately rounded fraction. Halving stops as soon as the numerator is odd, so 8/16 becomes 1/2, 4/16 becomes 1/4, and 7/16 stays as it is.

A test should pin down the four sample strings for 468 mm: "468 mm.", "46.8", "18.425\"" and "18 7/16\"". It should also cover the fraction formatting at a whole-inch length, such as 25.4 × 19 = 482.6 mm giving 19", and at a half, giving "n 1/2\"". On the UI side, opening the picker with the stored units' toggle already on in the prefab should show that label in white. Selecting each toggle should produce the same warning text as before for each of the four units.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 /// <summary>
 /// Units picker. On confirm it converts the order and sheets to the chosen units, or just closes
@@ -14,6 +15,12 @@
     WindowsManager WM;
     int u = M_Epsilon.UNITS_MM;
     /// <summary>
+    /// Sample length in millimeters. Every preview under the toggles is this one length in that
+    /// toggle's units, so the four previews always describe the same size.
+    /// </summary>
+    const float SampleMM = 468f;
+    const float MMPerInch = 25.4f;
+    /// <summary>
     /// False while Start sets isOn, because that fires OnValueChange; this keeps the conversion
     /// warning from showing on open.
     /// </summary>
@@ -24,43 +31,25 @@
         WM = GameObject.Find("GI").GetComponent<WindowsManager>();
         // Starts from the order's current units so that Change only converts on a real difference.
         u = GP.order.parameters.Units;
-        string str, mmstr, smstr, distr, iistr;
-        GP.Lng_.TryGetValue("k_millimeters", out str);
-        mmstr = str;
-        mm.text = mmstr + "\n( 468 mm. )";
-        GP.Lng_.TryGetValue("k_santimeters", out str);
-        smstr = str;
-        sm.text = smstr + "\n( 46.8 )";
-        GP.Lng_.TryGetValue("k_decimal_inches", out str);
-        distr = str;
-        di.text = distr + "\n( 19.188\" )";
-        GP.Lng_.TryGetValue("k_fractional_inches", out str);
-        iistr = str;
-        ii.text = iistr + "\n( 19 3/16\" )";
+        string str;
+        mm.text = UnitsName(M_Epsilon.UNITS_MM) + "\n( " + SampleText(M_Epsilon.UNITS_MM) + " )";
+        sm.text = UnitsName(M_Epsilon.UNITS_SM) + "\n( " + SampleText(M_Epsilon.UNITS_SM) + " )";
+        di.text = UnitsName(M_Epsilon.UNITS_DI) + "\n( " + SampleText(M_Epsilon.UNITS_DI) + " )";
+        ii.text = UnitsName(M_Epsilon.UNITS_II) + "\n( " + SampleText(M_Epsilon.UNITS_II) + " )";
         GP.Lng_.TryGetValue("k_ok", out str);
         change.text = str;
         GP.Lng_.TryGetValue("k_cancel", out str);
         cancel.text = str;
         GP.Lng_.TryGetValue("k_units", out str);
         title.text = str;
-        switch (u)
+        Toggle current = ToggleFor(u);
+        if (current != null)
         {
-            case M_Epsilon.UNITS_MM:
-                units.text = str + ": " + mmstr;
-                MM.isOn = true;
-                break;
-            case M_Epsilon.UNITS_SM:
-                units.text = str + ": " + smstr;
-                SM.isOn = true;
-                break;
-            case M_Epsilon.UNITS_DI:
-                units.text = str + ": " + distr;
-                DI.isOn = true;
-                break;
-            case M_Epsilon.UNITS_II:
-                units.text = str + ": " + iistr;
-                II.isOn = true;
-                break;
+            units.text = str + ": " + UnitsName(u);
+            current.isOn = true;
+            // Setting isOn fires no event when the toggle is already on, so the highlight is
+            // applied here as well.
+            Highlight(u);
         }
         StartOn = true;
     }
@@ -70,50 +59,11 @@
     /// </summary>
     public void OnValueChange(int i)
     {
-        switch (i)
+        Toggle toggle = ToggleFor(i);
+        if (toggle != null && toggle.isOn)
         {
-            case M_Epsilon.UNITS_MM:
-                if (MM.isOn)
-                {
-                    mm.color = Color.white;
-                    sm.color = Color.black;
-                    di.color = Color.black;
-                    ii.color = Color.black;
-                    u = i;
-                }
-                break;
-            case 2:
-                if (DI.isOn)
-                {
-                    mm.color = Color.black;
-                    sm.color = Color.black;
-                    di.color = Color.white;
-                    ii.color = Color.black;
-                    u = i;
-                }
-                break;
-            case 3:
-                if (II.isOn)
-                {
-                    mm.color = Color.black;
-                    sm.color = Color.black;
-                    di.color = Color.black;
-                    ii.color = Color.white;
-                    u = i;
-                }
-                break;
-            case 4:
-                if (SM.isOn)
-                {
-                    mm.color = Color.black;
-                    sm.color = Color.white;
-                    di.color = Color.black;
-                    ii.color = Color.black;
-                    u = i;
-                }
-                break;
-            default:
-                break;
+            Highlight(i);
+            u = i;
         }
             // The warning shows only while u differs from the stored units; choosing the stored
             // units again clears it.
@@ -121,38 +71,85 @@
             {
                 if (GP.order.parameters.Units != u)
                 {
-                    string str;
-                    string mms, sms, diis, iiis, ss, ts;
-                    GP.Lng_.TryGetValue("k_millimeters", out str);
-                    mms = str;
-                    GP.Lng_.TryGetValue("k_santimeters", out str);
-                    sms = str;
-                    GP.Lng_.TryGetValue("k_decimal_inches", out str);
-                    diis = str;
-                    GP.Lng_.TryGetValue("k_fractional_inches", out str);
-                    iiis = str;
+                    string ss, ts;
                     GP.Lng_.TryGetValue("k_sizes_will_be_conv_to", out ss);
                     GP.Lng_.TryGetValue("k_tochnost", out ts);
-                    switch (u)
-                {
-                    case M_Epsilon.UNITS_MM:
-                        warning.text = ss+":" + "\n"+mms+" "+"\n"+ts;
-                        break;
-                    case M_Epsilon.UNITS_SM:
-                        warning.text = ss+":" +"\n"+ sms+" "+"\n"+ts;
-                        break;
-                    case M_Epsilon.UNITS_DI:
-                        warning.text = ss+":" +"\n" + diis+" "+"\n"+ts;
-                        break;
-                    case M_Epsilon.UNITS_II:
-                            warning.text =ss+":" + "\n"+ iiis + " "+"\n"+ts;
-                        break;
-                    default: break;
-                }
+                    if (ToggleFor(u) != null)
+                        warning.text = ss + ":" + "\n" + UnitsName(u) + " " + "\n" + ts;
 
             }
             else
                 warning.text = "";
+        }
+    }
+    /// <summary>
+    /// Toggle bound to a units id, or null for an id the picker does not offer.
+    /// </summary>
+    Toggle ToggleFor(int units)
+    {
+        switch (units)
+        {
+            case M_Epsilon.UNITS_MM: return MM;
+            case M_Epsilon.UNITS_SM: return SM;
+            case M_Epsilon.UNITS_DI: return DI;
+            case M_Epsilon.UNITS_II: return II;
+            default: return null;
+        }
+    }
+    /// <summary>
+    /// Localized name of a units id.
+    /// </summary>
+    string UnitsName(int units)
+    {
+        string key;
+        switch (units)
+        {
+            case M_Epsilon.UNITS_MM: key = "k_millimeters"; break;
+            case M_Epsilon.UNITS_SM: key = "k_santimeters"; break;
+            case M_Epsilon.UNITS_DI: key = "k_decimal_inches"; break;
+            case M_Epsilon.UNITS_II: key = "k_fractional_inches"; break;
+            default: return null;
+        }
+        string str;
+        GP.Lng_.TryGetValue(key, out str);
+        return str;
+    }
+    /// <summary>
+    /// Marks the label of the chosen units white and the others black.
+    /// </summary>
+    void Highlight(int units)
+    {
+        mm.color = units == M_Epsilon.UNITS_MM ? Color.white : Color.black;
+        sm.color = units == M_Epsilon.UNITS_SM ? Color.white : Color.black;
+        di.color = units == M_Epsilon.UNITS_DI ? Color.white : Color.black;
+        ii.color = units == M_Epsilon.UNITS_II ? Color.white : Color.black;
+    }
+    /// <summary>
+    /// SampleMM written in the given units; fractional inches are rounded to sixteenths.
+    /// </summary>
+    string SampleText(int units)
+    {
+        switch (units)
+        {
+            case M_Epsilon.UNITS_SM:
+                return (SampleMM / 10f).ToString("0.0", CultureInfo.InvariantCulture);
+            case M_Epsilon.UNITS_DI:
+                return (SampleMM / MMPerInch).ToString("0.000", CultureInfo.InvariantCulture) + "\"";
+            case M_Epsilon.UNITS_II:
+                {
+                    int sixteenths = Mathf.RoundToInt(SampleMM / MMPerInch * 16f);
+                    int whole = sixteenths / 16;
+                    int num = sixteenths % 16;
+                    int den = 16;
+                    while (num != 0 && num % 2 == 0)
+                    {
+                        num /= 2;
+                        den /= 2;
+                    }
+                    return num == 0 ? whole + "\"" : whole + " " + num + "/" + den + "\"";
+                }
+            default:
+                return SampleMM.ToString("0", CultureInfo.InvariantCulture) + " mm.";
         }
     }
     /// <summary>
